On the account panel, tapping the Facebook button while logged in disconnects the account at once, so a single stray tap ends the session. Ask the player to confirm first, and leave the account connected if they decline. Logging in should still start straight away.

HandleFacebookButton is a toggle driven by FApp.SocialManager.IsFacebookLoggedIn. When that is true, the tap goes straight to DisconnectFacebookAccount; otherwise it goes to LogIntoFacebook. The two directions are not equally harmless: starting a login by mistake probably just opens a flow the player can back out of, while a mistaken disconnect has already happened by the time the player notices. The same button serves both purposes, so a second tap after a login can easily land on the wrong side of the toggle.

I want the question only on the disconnect side, so I open a yes/no dialog there and move the actual disconnect into the Yes handler. No gets a null handler, because declining needs no work. For the title I reuse the Friends.DisconnectFacebookButton text, which is probably what the button itself shows in this state, and I leave the details empty. That makes the question readable next to Yes and No without depending on a new localization entry that could turn up blank or untranslated.

The dialog introduces a gap between the tap and the disconnect, and the session may end in that time. The confirm handler therefore reads IsFacebookLoggedIn again and does nothing if it is already false. This also makes it harmless if the dialog invokes the handler more than once, since I pass it both as the Yes handler and in a later callback slot. The Android back setting is Button1, which probably makes the back key act as the first button, so that behaviour still has to be checked on a device.

With IsFacebookLoggedIn true, a tap today calls DisconnectFacebookAccount immediately; afterwards it only opens the dialog, Yes disconnects, and No leaves the session alone. With it false, a tap calls LogIntoFacebook both before and after. A test should pin down those outcomes, plus the case where the session ends while the dialog is open and Yes then makes no disconnect call. The summary on the handler also has to mention the confirmation, since it currently says a logged-in session is simply disconnected.

@@ -648,8 +648,8 @@
 	}
 
     /// <summary>
-    /// Toggles state: a logged-in session is disconnected, otherwise a Facebook login starts. The
-    /// button text changes through UpdateFacebookButtonLabel, not here.
+    /// Toggles state: a logged-in session is disconnected once the player confirms, otherwise a
+    /// Facebook login starts. The button text changes through UpdateFacebookButtonLabel, not here.
     /// </summary>
     protected void HandleFacebookButton(FUIButton button, FTouch touch)
     {
@@ -657,11 +657,26 @@
 
         if (FApp.SocialManager.IsFacebookLoggedIn == true)
         {
+            FApp.HUD.OpenYesNoDialog(FLoc.GetString("Friends.DisconnectFacebookButton"), string.Empty
+                , FLoc.GetString("YesButton"), HandleConfirmDisconnectFacebook
+                , FLoc.GetString("NoButton"), null
+                , HandleConfirmDisconnectFacebook, null
+                , FUIPage.TransitionStyles.Fade, FPageOkDialog.AndroidBackButtonType.Button1);
+        }
+        else
+        {
+            FApp.SocialManager.LogIntoFacebook();
+        }
+    }
+
+    /// <summary>
+    /// Checks the login state again, since the session may have ended while the dialog was open.
+    /// </summary>
+    protected void HandleConfirmDisconnectFacebook()
+    {
+        if (FApp.SocialManager.IsFacebookLoggedIn == true)
+        {
             FApp.SocialManager.DisconnectFacebookAccount();
-        }
-        else
-        {
-            FApp.SocialManager.LogIntoFacebook();
         }
     }
 
